The annotation collection documents its index access as get and set, but only reading works. Callers also cannot ask where an annotation sits or change its position. The only way is to remove and reinsert it, which registers a movie annotation's poster image with the document again.

Callers should be able to replace an annotation by index, find its position, test for membership, and move it to a given index, the start or the end without repeating that registration. Assigning null, or an annotation already held at another index, should be refused. Existing members must behave as they do today.

The summary on the indexer says it gets or sets the annotation at an index, yet the body has only a getter: it checks the range and returns the cast item. So the collection promises replacement and does not deliver it. Order matters here too, because viewers generally paint the annotations of a page in the order of the page's list, so which of two overlapping ones ends up on top probably depends on the position in this collection.

What a caller can do today is take an annotation out and put it back. Remove only drops the entry from the list. Insert does more: it points the annotation at the page, puts it in the list, and then, for a movie annotation with a poster, registers that poster as a document image XObject. The last step is right for an annotation that is new to the page and wrong for one that only changes places.

Take a collection holding A, B and C, where A is a movie annotation with a poster. To bring A to the end today, the caller removes it, leaving B and C, and inserts it at 2. The order B, C, A is correct, but the poster goes through registration a second time although nothing about it is new. Since the existing comment says registered posters are written with the document, the likely cost is a duplicate image in the output.

The root of this is that arriving on the page and having a position are handled by one method. I want to separate them. Arrival means setting the page, storing the item and registering the poster. Reordering touches only the list. Once the poster step is a private method of its own, Insert calls it in the same place as before, the new indexer setter calls it after storing its value, and the move operation never calls it.

I considered making Insert notice an annotation that is already in the list and skip registration then. That does not help, because in the remove and reinsert sequence the annotation is no longer in the list when Insert runs. Remembering which posters have been registered would need extra state and a decision about posters swapped in between. It would also change what Insert does for existing callers. A direct move operation avoids all of that and says what the caller means.

The move takes an old index and a new index. The point that is easy to get wrong is what the new index counts. I define it as the position the annotation has once the move is finished. With that meaning, removing at the old index and inserting at the new one needs no correction in either direction. For A, B, C, moving from 0 to 2 leaves B, C after the removal, and inserting at 2 gives B, C, A. Moving from 2 to 0 leaves A, B and gives C, A, B.

Both indexes must therefore lie from 0 to one less than the count. A new index equal to the count is rejected, unlike in an insertion, because no item can end up there when the count does not change. Both are checked before the list is touched, so a bad target cannot leave the annotation removed but not put back. Equal indexes return at once.

Moving to the start and to the end are the cases people will want most, and there the caller usually holds the annotation and not its index. Those two methods look up the position and pass it on to the general move. If the annotation is not in the list they do nothing, which matches how Remove treats an unknown annotation. Without that check the lookup result of -1 would reach the range test and produce an index error about a number the caller never supplied.

The setter needs a few decisions. An index out of range fails as it does in the getter, and null is refused before anything is changed. Assigning the annotation that already occupies the slot returns immediately, because otherwise a harmless self-assignment would register the poster again. That comparison is by reference, since the question is whether it is the very same object.

Assigning an annotation that sits at another index is harder. Storing it would leave the same object in two slots and repeat the poster registration, and quietly moving it would shrink the list in the middle of an assignment. I prefer an ArgumentException whose text points to the move operation. Insert does not make this check today and I leave it that way, because somebody may rely on it. The setter is new, so no existing caller can depend on it being lenient.

The getter must keep its exact behaviour. With three annotations, reading index 3 throws ArgumentOutOfRangeException with the parameter name "index", the value 3 and the text "The annotation index is out of range." I move that check into a shared private method that receives the parameter name, so the getter still passes "index" and gives the same exception, while the move reports "oldIndex" or "newIndex" depending on which one is wrong.

Enumeration deserves a remark in the code. GetEnumerator hands out the ArrayList's own enumerator, which throws InvalidOperationException on its next step once the list has been changed. Additions and removals already have that effect, and replacing or moving inside a foreach will have it as well. A caller who wants to reorder while looping should collect the annotations first. I extend the comment there and do not try to make enumeration tolerate changes.

Some things stay outside this work. A replaced annotation keeps its reference to the page, just as one taken out through Remove does, since Remove only touches the list. The poster image of a replaced movie annotation is not withdrawn from the document either; the image may be in use elsewhere, and whether it can be dropped safely still has to be checked. The new setter is thus no weaker than removal is now.

Tests should pin the order after moves in both directions, to the same index, and to the start and end, with the count unchanged each time. The most valuable one counts the document's image XObjects for a movie annotation with a poster: the number grows by one on insertion and stays there after any move or self-assignment. Others should cover assigning a new annotation, which must then refer to the page, and the refusals for null, for a duplicate and for indexes of -1 and the count, each leaving the list as it was. Reading an index out of range should be held to its present exception.

@@ -12,7 +12,8 @@
 namespace GARSALIX.Components.PDF4NET.Annotations
 {
 	/// <summary>
-	/// Implements annotation collection.
+	/// Implements annotation collection. The collection is ordered: annotations can be replaced
+	/// by index and moved to another position without being removed and inserted again.
 	/// </summary>
 	public sealed class PDFAnnotations : PDFObject, IEnumerator, IEnumerable
 	{
@@ -24,6 +25,10 @@
 		/// Enumeration cursor. -1 means positioned before the first item.
 		/// </summary>
 		int currentIndex;
+		/// <summary>
+		/// Annotations in collection order. New items come in through Insert or the indexer, which
+		/// set the page and register a movie poster. Moving an item changes only this list.
+		/// </summary>
 		private ArrayList annotations;
 
 		internal PDFAnnotations(PDFPage page)
@@ -49,17 +54,36 @@
 		}
 
 		/// <summary>
-		/// Gets or sets annotation at the specified index.
+		/// Gets or sets annotation at the specified index. Setting replaces the annotation at that
+		/// index. An annotation that is already at another index is refused, use Move for it.
 		/// </summary>
 		public PDFAnnotation this[int index]
 		{
 			get
 			{
-				if (index < 0 || index >= annotations.Count)
+				CheckIndex("index", index);
+				return (PDFAnnotation)(annotations[index]);
+			}
+			set
+			{
+				CheckIndex("index", index);
+				if (value == null)
 				{
-					throw new ArgumentOutOfRangeException("index", index, "The annotation index is out of range.");
+					throw new ArgumentNullException("value");
 				}
-				return (PDFAnnotation)(annotations[index]);
+				// Nothing changes, and the poster must not be registered again.
+				if (Object.ReferenceEquals(annotations[index], value))
+				{
+					return;
+				}
+				if (annotations.Contains(value))
+				{
+					throw new ArgumentException("The annotation is already in the collection, use Move to change its position.", "value");
+				}
+
+				value.Page = page;
+				annotations[index] = value;
+				RegisterPoster(value);
 			}
 		}
 
@@ -105,10 +129,28 @@
 		public IEnumerator GetEnumerator()
 		{
 			// Returns a separate enumerator over the list, so every enumeration has its own cursor.
+			// It throws InvalidOperationException on its next step when annotations were added,
+			// removed, replaced or moved in the meantime.
 			return (annotations.GetEnumerator());
 		}
 
 		/// <summary>
+		/// Get index of the annotation, or -1 when it is not in the collection.
+		/// </summary>
+		public int IndexOf(PDFAnnotation annotation)
+		{
+			return annotations.IndexOf(annotation);
+		}
+
+		/// <summary>
+		/// Check whether the annotation is in the collection.
+		/// </summary>
+		public bool Contains(PDFAnnotation annotation)
+		{
+			return annotations.Contains(annotation);
+		}
+
+		/// <summary>
 		/// Add annotation.
 		/// </summary>
 		public void Add(PDFAnnotation annotation)
@@ -117,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// Insert annotation at specified location.
+		/// Insert annotation at specified location. To change the position of an annotation that is
+		/// already in the collection, use Move.
 		/// </summary>
 		public void Insert(int index, PDFAnnotation annotation)
 		{
@@ -126,8 +169,18 @@
 			annotation.Page = page;
 			annotations.Insert(index, annotation);
 
-			// A movie poster is registered as a document image XObject when inserted, so it is
-			// written with the document. It is stored as RGB at quality 100 with no interpolation.
+			RegisterPoster(annotation);
+		}
+
+		/// <summary>
+		/// Registers the poster of a movie annotation that is new to the page. Other annotations
+		/// are left alone.
+		/// </summary>
+		private void RegisterPoster(PDFAnnotation annotation)
+		{
+			// A movie poster is registered as a document image XObject when its annotation is
+			// inserted or set by index, so it is written with the document. It is stored as RGB
+			// at quality 100 with no interpolation.
 			if (annotation is PDFMovieAnnotation && (annotation as PDFMovieAnnotation).Poster != null)
 			{
 				PDFImage poster = (annotation as PDFMovieAnnotation).Poster;
@@ -159,12 +212,67 @@
 		{
 			annotations.Remove(annotation);
 		}
+
+		/// <summary>
+		/// Move annotation from one index to another. The new index is the position of the
+		/// annotation after the move.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both are checked first, so a bad index leaves the list unchanged.
+			CheckIndex("oldIndex", oldIndex);
+			CheckIndex("newIndex", newIndex);
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+
+			// The annotation stays on its page, so neither the page nor the poster is set up again.
+			object annotation = annotations[oldIndex];
+			annotations.RemoveAt(oldIndex);
+			annotations.Insert(newIndex, annotation);
+		}
+
+		/// <summary>
+		/// Move annotation to the start. Does nothing when it is not in the collection.
+		/// </summary>
+		public void MoveToFirst(PDFAnnotation annotation)
+		{
+			int index = annotations.IndexOf(annotation);
+			if (index >= 0)
+			{
+				Move(index, 0);
+			}
+		}
+
+		/// <summary>
+		/// Move annotation to the end. Does nothing when it is not in the collection.
+		/// </summary>
+		public void MoveToLast(PDFAnnotation annotation)
+		{
+			int index = annotations.IndexOf(annotation);
+			if (index >= 0)
+			{
+				Move(index, annotations.Count - 1);
+			}
+		}
 		/// <summary>
 		/// Clear all annotations.
 		/// </summary>
 		public void Clear()
 		{
 			annotations.Clear();
+		}
+
+		/// <summary>
+		/// Throws when the index does not refer to an annotation in the collection.
+		/// </summary>
+		private void CheckIndex(string name, int index)
+		{
+			if (index < 0 || index >= annotations.Count)
+			{
+				throw new ArgumentOutOfRangeException(name, index, "The annotation index is out of range.");
+			}
 		}
 	}
 }
